Opening an order for editing should leave its location data right, and today it does not. Each order location without an agent location gets a brand-new "-" entry, even when the agent already has one at exactly those coordinates, so the agent's saved locations fill with duplicates. The new entry also takes the agent's city when the order location has its own. Finally, the order's city comes back as 0 when no saved location is selected, and loading fails when the selected one has no city. Reuse matching locations, showing their name and address, and keep the known city.

GetById is a read that also writes. While it fills the DTO it walks the order's locations, and each one whose AgentLocationId is null gets a fresh TbAgentLocation with the name and address "-", saved at once and then linked to the stored order location. Nothing in that branch asks whether the agent already has a location at those coordinates. That missing question is the cause of the duplicates.

Take an agent with code 7 and an order with two unlinked locations, both at latitude 30.05 and longitude 31.23. Under the present lines the first pass saves a row, say id 41, and the second pass saves another, id 42, with the same coordinates and the same "-" texts. Another order of that agent at the same place adds a third. With the new lines the first pass finds nothing and saves 41, the second pass queries again, finds 41 and links to it, and the later order links to 41 as well.

The lookup belongs in the database rather than in the list of agent locations that GetById maps further down. That list is built after the linking, and it holds AgentLocationDto objects, whose coordinate members I would have to assume. Querying AgentLocationRepo by agent code, Lat and Lng uses the same entity members the present code already assigns. Because a new row is saved before the next order location is handled, the query also sees rows made moments earlier in the same call, so I need no separate bookkeeping for repeats within one order.

Several rows can match, since the present behaviour has probably already left duplicates behind. I want a stable choice, and a useful one: a location that somebody has named is better than a "-" placeholder, and among equals the lowest Id wins. Ordering by whether the name equals the placeholder puts false before true, so named rows come first. The placeholder text now matters in three places, the name, the address and the ordering, so it deserves a single constant.

Reuse has a consequence for the DTO. Today the name and address are always set to "-" after linking, which is right only because the row was just created with those values. If the match is a saved place called "Warehouse", returning "-" would hide the name of the very location the order now points to. Copying both texts from the linked agent location covers the two cases at once: a new row still gives "-", and a reused one gives its own name and address.

The city of a newly created row is a separate fault in the same branch. It is taken from order.Agent.CityCode without looking at orderLocation.CityId. If the agent sits in city 2 and the order location says city 5, the present lines save the new agent location under 2, next to coordinates that belong to 5. The new lines take the order location's own city first and use the agent's only when the location has none, so this example saves 5 and a location without a city still saves 2.

The last fault is at the end of the method. The order's city is replaced by the selected location's city, or by 0 when nothing is selected, although order.CityCode held a value a few steps earlier and was even used to fill empty CityId values. An order in city 3 whose agent has no selected location comes back with 0, which probably leaves the city drop-down empty and invites saving the order with the wrong city. If a location is selected but its CityCode is null, reading .Value throws and the order does not load at all.

I resolve both cases with one fallback chain: the selected location's city, then the order's own, then 0. The order in city 3 now returns 3 in both situations. A selected location with city 4 still gives 4, as today, and 0 remains the answer when neither source knows a city, so a consumer that treats 0 as "none" keeps working. Passing the order's value through a nullable local makes that last step explicit.

I move the linking into a private method of its own. GetById already mixes projection, writes and price arithmetic, and the find-or-create step would nest it deeper. The loop that fills an empty CityId from the order stays where it is and still runs after the linking, so a new agent location is judged by the city the order location really carried, not by one borrowed from the order.

I keep the two saves per location. Merging them would need a navigation from the order location to its agent location, and I would have to check that one exists. Reuse also softens the old weakness of that sequence: if the second save fails, the row left by the first is found at the next opening instead of being joined by another one.

Some limits remain. The comparison is exact, so two points a metre apart stay separate locations, which I prefer to guessing a tolerance. If the two tables store coordinates with different precision, a match could be missed, and that has to be checked. If coordinates can be null, two null pairs would match, so it is also worth checking that order locations always carry them. Two people opening the same order at the same moment can still both create a row; preventing that takes a database constraint. Existing duplicates are not merged.

Tests should pin down that two unlinked locations at one point end up with the same AgentLocationId and only one new row, that an existing named location is reused and its name returned, and that different coordinates still create separate rows. They should check that a new row takes the order location's city and falls back to the agent's. For the order's city I want four cases: a selected location with a city, a selected one without, none selected, and no city anywhere, which must give 0. Opening the same order twice should add nothing the second time.

@@ -3,8 +3,10 @@
  * projects one order with its teams, services, payments and locations into an edit DTO, then fills
  * derived fields: service categories, per-unit prices, service time counts and the agent's saved
  * locations. Reading an order can also write to the database: any order location without an agent
- * location gets a new one, which is saved and linked back. GetOrderDropDownData returns active,
- * non-deleted teams and cities as code/name pairs.
+ * location is linked to the agent's saved location at the same coordinates, or to a new one when
+ * there is none. The order's city comes from the selected agent location, or stays the order's own
+ * when that gives none. GetOrderDropDownData returns active, non-deleted teams and cities as
+ * code/name pairs.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -34,6 +36,9 @@
     public partial class OrderBL : IOrderBL
     {
 
+        // Name and address given to an agent location that is made from an order location.
+        private const string UnnamedLocation = "-";
+
         public async Task<GeneralResponse> GetById(int id)
         {
             // The entity is not tracked, so changes made to the DTO below are never saved back
@@ -49,37 +54,13 @@
             // Collects each distinct category across the order's services.
             order.ServiceCategoryCode = await _commonUOW.ServiceRepo.GetAll(e => order.OrderServices.Select(a => a.ServiceCode).Contains(e.ServiceCode)).Select(a => a.ServiceCategoryCode).Distinct().ToListAsync();
 
-            //Check if No Lat lng Create it
+            // Runs before the cities are filled in below, so that a new agent location only takes
+            // a city that the order location really has.
+            await LinkAgentLocations(order);
+
             if (order != null && order.OrderLocations.Any())
                 foreach (var orderLocation in order.OrderLocations)
                 {
-                    // A location with no agent location gets one, made from the agent's code and
-                    // city and this location's coordinates.
-                    if (orderLocation.AgentLocationId == null)
-                    {
-                        TbAgentLocation agentLocation = new TbAgentLocation();
-                        agentLocation.AgentCode = order.Agent.AgentCode.Value;
-                        agentLocation.CityCode = order.Agent.CityCode;
-                        agentLocation.Name = "-";
-                        agentLocation.Address = "-";
-                        agentLocation.Lat = orderLocation.Lat;
-                        agentLocation.Lng = orderLocation.Lng;
-                        agentLocation.CreatedDate = _clockService.Now;
-                        _commonUOW.AgentLocationRepo.Add(agentLocation);
-                        // Saved before the link below so that agentLocation.Id can be read.
-                        _commonUOW.SaveAll();
-
-                        // Loads the order location through the repository, because the DTO is
-                        // detached, and then saves the new link.
-                        var entity = _commonUOW.OrderLocationRepo.GetAll(a => a.OrderLocationCode == orderLocation.OrderLocationCode).FirstOrDefault();
-                        entity.AgentLocationId = agentLocation.Id;
-                        _commonUOW.SaveAll();
-
-                        // Keeps the returned DTO in step with what was just saved.
-                        orderLocation.AgentLocationId = agentLocation.Id;
-                        orderLocation.Name = "-";
-                        orderLocation.Address = "-";
-                    }
                     if (orderLocation.CityId == null)
                     {
                         // This reads order.CityCode before it is overwritten further down.
@@ -103,11 +84,59 @@
                 .Select(a=>_mapper.Map<AgentLocationDto>(a)).ToList();
             var selectedLocation = order.Locations.Where(a => a.IsSelected).FirstOrDefault();
 
-            // Replaced by the selected location's city, or 0 when no location is selected.
-            order.CityCode = selectedLocation != null ? selectedLocation.CityCode.Value : 0; ;
+            // The selected location's city wins. Without one the order keeps its own city, and 0
+            // is only left for an order with no city at all.
+            int? orderCityCode = order.CityCode;
+            order.CityCode = selectedLocation?.CityCode ?? orderCityCode ?? 0;
 
             return _responseMessageService.SuccessMessage(order);
         }
+
+        // Links each order location that has no agent location to the agent's saved location at the
+        // same coordinates, and creates that location only when the agent has none there.
+        private async Task LinkAgentLocations(OrderEditDto order)
+        {
+            foreach (var orderLocation in order.OrderLocations.Where(a => a.AgentLocationId == null))
+            {
+                var agentCode = order.Agent.AgentCode.Value;
+
+                // A named location is preferred to an unnamed one, then the lowest Id is taken.
+                var agentLocation = await _commonUOW.AgentLocationRepo
+                    .GetAll(a => a.AgentCode == agentCode && a.Lat == orderLocation.Lat && a.Lng == orderLocation.Lng)
+                    .OrderBy(a => a.Name == UnnamedLocation)
+                    .ThenBy(a => a.Id)
+                    .FirstOrDefaultAsync();
+
+                if (agentLocation == null)
+                {
+                    agentLocation = new TbAgentLocation();
+                    agentLocation.AgentCode = agentCode;
+                    // The agent's city is only a fallback for a location without its own.
+                    agentLocation.CityCode = orderLocation.CityId ?? order.Agent.CityCode;
+                    agentLocation.Name = UnnamedLocation;
+                    agentLocation.Address = UnnamedLocation;
+                    agentLocation.Lat = orderLocation.Lat;
+                    agentLocation.Lng = orderLocation.Lng;
+                    agentLocation.CreatedDate = _clockService.Now;
+                    _commonUOW.AgentLocationRepo.Add(agentLocation);
+                    // Saved before the link below so that agentLocation.Id can be read, and so that
+                    // the next order location at this place finds it.
+                    _commonUOW.SaveAll();
+                }
+
+                // Loads the order location through the repository, because the DTO is
+                // detached, and then saves the new link.
+                var entity = _commonUOW.OrderLocationRepo.GetAll(a => a.OrderLocationCode == orderLocation.OrderLocationCode).FirstOrDefault();
+                entity.AgentLocationId = agentLocation.Id;
+                _commonUOW.SaveAll();
+
+                // Keeps the returned DTO in step with the agent location it now points to.
+                orderLocation.AgentLocationId = agentLocation.Id;
+                orderLocation.Name = agentLocation.Name;
+                orderLocation.Address = agentLocation.Address;
+            }
+        }
+
         public async Task<GeneralResponse> GetOrderDropDownData()
         {
             var orderType =await _commonUOW.TeamRepo
